SendEmail in the standing-order screen does too much in one body, and its validation section repeats the same if/else shape three times: set a message, raise a flag, otherwise clear the flag. The email text and the API-error handling (the 401 logout and the resource-key lookup) sit inline as well. This makes the method hard to read and easy to get wrong when a field is added. Please restructure it so that each concern reads on its own. Validation results, the email text, error messages and navigation must behave exactly as they do now.

SendEmail currently carries four jobs. It checks three inputs, builds an HTML body, sends the request and reacts to two kinds of failure. The three checks are copies of one pattern. UserNumber, SubscriberFullName and SelectedItem are each tested. When a test fails, a resource string goes into the matching message property (NumberError, NameError, ServiceError) and the matching Has… flag becomes true. When it passes, only the flag goes back to false. After the three blocks, a combined test of the flags decides whether to return early. That comes to roughly thirty lines that differ only in the condition, the resource and the pair of properties.

The duplication matters because the pattern has one subtle rule: the message is written only when the flag is raised, so clearing a flag leaves the old text behind. The doc comment on the error properties calls this out on purpose. With three hand-written copies, a fourth field added later could easily get the rule slightly wrong, for example by clearing the text or by setting the flag before the message. I want that rule written once.

My plan is a small static helper, CheckField. It takes whether the field is missing, the message, a setter for the message and a setter for the flag. When the field is missing it calls the message setter first. It then always calls the flag setter with the missing value and returns that value. The ordering keeps what the present code does: NumberError is assigned before HasNumberError becomes true. A flag bound in XAML therefore never becomes visible for an instant with a stale message. ValidateInput calls CheckField three times, in the same order as today (number, name, service), and returns true only when none of the results is true.

I thought about a tighter version that returns from the helper only the flag and lets the caller set the message. That puts back half of the duplication. Another option is a dictionary from field to error property. For three fixed fields that is heavier than the problem needs, and it would hide which generated property is being set. Lambdas that assign the generated observable properties keep each call readable on one line pair. They also still go through the generated setters, so PropertyChanged fires just as before.

One small difference: the resource string is now read even when the field is valid, because it is passed as an argument. AppResources lookups have no side effects, so nothing observable changes. I would rather accept that than pass a Func for each message.

The early exit also changes shape. Today it reads the three Has… properties after setting them. The new version uses the three booleans that CheckField returns. These are the same values just written to those properties, so the outcome is identical. The "no early exit" comment moves into ValidateInput, where the checks now live. Its wording still holds, because all three CheckField calls run before the result is combined.

Here is a concrete case. UserNumber is empty, SubscriberFullName is "abc" and SelectedItem is null. Today HasNumberError becomes true with NumberError set to AppResources.vnesete_broj. HasNameError becomes false and NameError is untouched. HasServiceError becomes true with ServiceError set to AppResources.odberete_usluga, and SendEmail returns. After the change, CheckField returns true, false and true. Every property receives exactly the same values in the same order, ValidateInput returns false, and SendEmail returns before building anything.

Next is the body. The interpolated string with FullName, PersonCard.AccountID, SelectedItem.Name, UserNumber and SubscriberFullName moves, unchanged, into BuildEmailBody. The Cyrillic text and the br tags stay character for character, because whoever receives the mail reads that layout. The comment describing the HTML body moves with it. I am leaving the unused StandingOrderMailDto local where it is, since this change is about structure and not about pruning.

The ApiException<BadResponseDto> catch moves into HandleApiErrorAsync. On Status 401 it removes "AccessToken" from SecureStorage, navigates to "LoginView" and returns. Otherwise it builds "error_108_" plus the first value of the first error entry and looks that key up in AppResources.ResourceManager, falling back to the key itself. It then shows the result with "Ok". The return inside the 401 branch used to leave SendEmail. It now leaves the helper, and since nothing follows the awaited call in the catch, control flow is the same. For an error whose first value is "5", both versions look up "error_108_5" and show that key if no resource exists. The generic Exception catch and its toast stay inline, because it is already short.

One edge case remains unchanged, and I leave it that way: ex.Result.Status is read without a null check, exactly as before. A null Result still throws from inside the catch, as it does today. Fixing that is a behavioural change and belongs elsewhere. SelectedItem.Name and PersonCard.AccountID are also read in BuildEmailBody only after validation has passed, the same point at which they are read now. PersonCard itself is not validated now and is not validated afterwards.

Nothing outside the class changes. The constructor signature, the QueryProperty attribute, the command name SendEmailCommand and all observable properties stay. DI registration and the view's constructor injection keep working without any change. The new methods are private.

A test should pin down three things. First, for each combination of missing inputs, check the exact Has… flags and message texts. In particular, check that a message set on one tap is still present after the flag clears on a later tap. Second, no send happens while any flag is raised. Third, the body string for a fixed set of inputs matches the current format exactly. On the error path, a 401 should clear the token and navigate, and an unknown error id should fall back to the raw "error_108_…" key.

@@ -60,7 +60,7 @@
                 Name=AppResources.tmobile_fiskna_mobilna
             } });
         /// <summary>
-        /// Each message has a matching flag. SendEmail writes the text only when the flag becomes
+        /// Each message has a matching flag. CheckField writes the text only when the flag becomes
         /// true, so clearing a flag leaves the old text in place.
         /// </summary>
         [ObservableProperty]
@@ -116,50 +116,45 @@
             this.navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Writes the message and raises the flag when the field is missing, otherwise only clears
+        /// the flag. Returns whether the flag was raised.
+        /// </summary>
+        private static bool CheckField(bool isMissing, string message, Action<string> setError, Action<bool> setHasError)
+        {
+            if (isMissing)
+            {
+                setError(message);
+            }
+            setHasError(isMissing);
+            return isMissing;
+        }
+
+        /// <summary>
+        /// Runs the three input checks and returns true only when none of them raised its flag.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // The three checks run one after another with no early exit, so one tap updates all
+            // three error flags together.
+            var hasNumberError = CheckField(string.IsNullOrEmpty(UserNumber), AppResources.vnesete_broj,
+                value => NumberError = value, value => HasNumberError = value);
+            var hasNameError = CheckField(string.IsNullOrEmpty(SubscriberFullName), AppResources.vnesete_ime,
+                value => NameError = value, value => HasNameError = value);
+            var hasServiceError = CheckField(SelectedItem == null, AppResources.odberete_usluga,
+                value => ServiceError = value, value => HasServiceError = value);
+            return !(hasNumberError || hasNameError || hasServiceError);
+        }
+
         [RelayCommand]
         private async Task SendEmail()
         {
-            // The three checks run one after another with no early exit, so one tap updates all
-            // three error flags together.
-            if (string.IsNullOrEmpty(UserNumber))
-            {
-                NumberError = AppResources.vnesete_broj;
-                HasNumberError = true;
-            }
-            else
-            {
-                HasNumberError = false;
-            }
-            if (string.IsNullOrEmpty(SubscriberFullName))
-            {
-                NameError = AppResources.vnesete_ime;
-                HasNameError = true;
-            }
-            else
-            {
-                HasNameError = false;
-            }
-            if (SelectedItem == null)
-            {
-                ServiceError = AppResources.odberete_usluga;
-                HasServiceError = true;
-            }
-            else
-            {
-                HasServiceError = false;
-            }
-            if (HasNameError || HasNumberError || HasServiceError)
+            if (!ValidateInput())
             {
                 return;
             }
             var model = new StandingOrderMailDto();
-            // The <br/> tags make this an HTML body. It combines the requester, the selected
-            // card's AccountID, the service name, the number and the subscriber name.
-            string body = $"Барање за траен налог од: {FullName}<br/>" +
-                $"Партија: {PersonCard.AccountID}<br/>" +
-                $"За услуга {SelectedItem.Name}<br/>" +
-                $"Број: {UserNumber}<br/>" +
-                $"Претплатник: {SubscriberFullName}";
+            string body = BuildEmailBody();
             try
             {
                 var client = new swaggerClient("https://api.service.example/", _httpClient);
@@ -181,21 +176,7 @@
             }
             catch (ApiException<BadResponseDto> ex)
             {
-                // On 401 the stored token is removed, so the next start requires a fresh login.
-                if (ex.Result.Status == 401)
-                {
-                    SecureStorage.Remove("AccessToken");
-                    await navigationService.NavigateToAsync("LoginView");
-                    return;
-                }
-                // Builds a resource key from the first value of the first error entry. For
-                // example, a value of "5" gives "error_108_5". If no resource has that key, the
-                // key itself is shown.
-                var firstErrorId = "error_108_" + ex.Result?.Errors?.FirstOrDefault().Value?.FirstOrDefault();
-
-                string errorMessage = AppResources.ResourceManager.GetString(firstErrorId) ?? firstErrorId;
-
-                await _alertService.ShowAlertAsync("", errorMessage, "Ok");
+                await HandleApiErrorAsync(ex);
             }
             catch (Exception ex)
             {
@@ -206,5 +187,35 @@
                 await Toast.Make(ex.Message, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
             }
         }
+
+        private string BuildEmailBody()
+        {
+            // The <br/> tags make this an HTML body. It combines the requester, the selected
+            // card's AccountID, the service name, the number and the subscriber name.
+            return $"Барање за траен налог од: {FullName}<br/>" +
+                $"Партија: {PersonCard.AccountID}<br/>" +
+                $"За услуга {SelectedItem.Name}<br/>" +
+                $"Број: {UserNumber}<br/>" +
+                $"Претплатник: {SubscriberFullName}";
+        }
+
+        private async Task HandleApiErrorAsync(ApiException<BadResponseDto> ex)
+        {
+            // On 401 the stored token is removed, so the next start requires a fresh login.
+            if (ex.Result.Status == 401)
+            {
+                SecureStorage.Remove("AccessToken");
+                await navigationService.NavigateToAsync("LoginView");
+                return;
+            }
+            // Builds a resource key from the first value of the first error entry. For
+            // example, a value of "5" gives "error_108_5". If no resource has that key, the
+            // key itself is shown.
+            var firstErrorId = "error_108_" + ex.Result?.Errors?.FirstOrDefault().Value?.FirstOrDefault();
+
+            string errorMessage = AppResources.ResourceManager.GetString(firstErrorId) ?? firstErrorId;
+
+            await _alertService.ShowAlertAsync("", errorMessage, "Ok");
+        }
     }
 }
